There is only one event wave fight prefab, and its raiders' health, damage and defence are fixed numbers baked into the prefab builder. Nothing lets us offer a harder wave encounter without copying the whole fight layout. We want a second, tougher wave fight built alongside the existing ones: three waves instead of two, raiders that are clearly stronger, and named and drawn as elite so players can tell them apart. The existing biome fight and wave fight must come out exactly as they do today, since tests and levels already rely on them.

Today `Fights()` builds two fight prefabs through the generic `Fight<T>` builder: the biome fight and the wave fight, the latter with `Number_of_wave` set to 2. The builder lays out four enemy slots and gives each a fixed stat line. Slot i gets `MaxHP` of 30f + 5 * i, `Damage` of 6f and `Defence` of 2, is named "Wave raider i" (or "Налётчик i") and uses the "Wave raider" placeholder sprite. The only knob a caller has is the trailing `fields` list, and that is applied to the fight component, not to the enemies. So a harder wave encounter cannot be expressed without duplicating the builder or patching enemies one by one afterwards.

The need is one more wave prefab whose raiders are stronger, and the weakness is that enemy toughness is not a parameter at all. The cleanest fix is a strength factor passed into `Fight<T>` that multiplies the three stats. Raising the wave count through `fields` already works, because `Number_of_wave` is set that way for the ordinary wave fight, so the elite fight can reuse that path with 3. I considered passing enemy stat overrides through `fields` too, but those go to the fight component via `Engine.Set`, and the enemies are built before that point, so it would mean a second list with a different target. A single multiplier keeps the enemy block's shape and the existing call style.

`Fight<T>` is private and only called from `Fights()`, so I can make the strength a required parameter placed before the `params` list. An optional float there would be a trap: a call that passes a tuple as its first extra argument would try to bind the tuple to the float and fail to compile. Both existing calls pass 1f, and the new `EliteWaveFight` passes an `EliteStrength` constant of 1.5f, kept next to the prefab fields so it is easy to tune.

Keeping the old prefabs identical is the main edge case. (30f + 5 * i) * 1f and 6f * 1f are exactly the old floats. Defence must stay a boxed int, because the old value was the int literal 2 and `Engine.Set` probably assigns it to an int field. So I use `Mathf.RoundToInt(2 * strength)`, which gives the int 2 at strength 1. For the elite fight at 1.5f, slot 1 gets MaxHP 52.5, Damage 9 and Defence 3. Slot 4, the range raider, gets MaxHP 75 where the ordinary fight gives 50. Slot 2 is still the protective one in both.

The elite raiders should be recognisable. When strength is above 1, the name becomes "Elite raider i" / "Элитный налётчик i" and the sprite placeholder becomes "Elite raider". At 1f or lower, the names and the "Wave raider" sprite stay exactly as before. Both branches of the name ternary call `Languages`, so the value's type does not change. The biome fight still sets these fields, but `IsCustomEnemy` is false there, so its own enemy setup probably overrides them anyway. Either way its values are unchanged.

Beyond the builder, the public field list gains `EliteWaveFight` next to `BiomeFight` and `WaveFight`, which callers like the game test keep using untouched. The builder's doc comment gains a sentence about strength. The file's header comment, which lists the prefabs built here, must mention the elite wave fight so it stays true. No scene or stored data changes. The new prefab is only registered under its own name "Elite wave fight", and wiring it into a level is a separate step.

A test should pin down that `Assets.WaveFight`'s enemies still have MaxHP 35, 40, 45 and 50, Damage 6 and Defence 2. It should also check that `Assets.EliteWaveFight` has three waves, enemies with MaxHP 52.5 through 75, Damage 9 and Defence 3, and the elite names, while keeping the range and protective slot assignments.

@@ -1,5 +1,5 @@
 // The host's part: the fight prefabs that "Level 1" instantiates (the biome fight, the event
-// wave fight) and the fight text at "Prefab/FightText".
+// wave fight), the tougher elite wave fight, and the fight text at "Prefab/FightText".
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +7,9 @@
 
 public static partial class Assets
 {
-    public static GameObject BiomeFight, WaveFight;
+    public static GameObject BiomeFight, WaveFight, EliteWaveFight;
+    /// <summary>How much tougher the elite wave fight's raiders are than the ordinary wave fight's.</summary>
+    private const float EliteStrength = 1.5f;
     private static readonly EntitySoundEffects FighterSounds = new EntitySoundEffects { Attack = "HitSFX", TakeDamage = "HurtSFX", Death = "DeathSFX" };
 
     private static void Fights()
@@ -15,8 +17,9 @@
         GameObject text = Prefab("FightText", "Prefab");
         text.Add<TMPro.TextMeshProUGUI>();
         text.Add<Fight_text>();
-        BiomeFight = Fight<Fight_system>("Biome fight", false);
-        WaveFight = Fight<Fight_system_eventwave>("Wave fight", true, ("Number_of_wave", 2));
+        BiomeFight = Fight<Fight_system>("Biome fight", false, 1f);
+        WaveFight = Fight<Fight_system_eventwave>("Wave fight", true, 1f, ("Number_of_wave", 2));
+        EliteWaveFight = Fight<Fight_system_eventwave>("Elite wave fight", true, EliteStrength, ("Number_of_wave", 3));
     }
 
     /// <summary>A fighter: its art, then child 0 for damage texts and child 1 for other texts.</summary>
@@ -34,8 +37,10 @@
     /// <summary>
     /// A fight: background, hero, mercenary, three melee enemy slots and a range one, round and wave
     /// texts, the auto battle button. A wave fight's enemies are its own (custom), and it drops a card.
+    /// The enemies' health, damage and defence are scaled by strength (1 for the ordinary fights);
+    /// above 1 they are named and drawn as elite raiders.
     /// </summary>
-    private static GameObject Fight<T>(string name, bool waves, params (string, object)[] fields) where T : Fight_system
+    private static GameObject Fight<T>(string name, bool waves, float strength, params (string, object)[] fields) where T : Fight_system
     {
         GameObject root = Prefab(name);
         Transform t = root.transform;
@@ -43,11 +48,13 @@
         if (!waves) background.gameObject.Add<Adding_background>();
         Figure_fight hero = Fighter<Figure_fight>(t, "Hero");
         Mercenary_fight mercenary = Fighter<Mercenary_fight>(t, "Mercenary");
+        bool elite = strength > 1f;
         Enemy[] enemies = Enumerable.Range(1, 4).Select(i => Fighter<Enemy>(t, "Enemy " + i,
             ("Spawn_enemy_type", i == 4 ? EnemyAttackType.Range : EnemyAttackType.Melee), ("IsCustomEnemy", waves),
             ("ToIncreaseTheCharacteristicsFromTheCycle", waves), ("EnemyType", i == 2 ? EnemyType.Protective : EnemyType.Attacking),
-            ("EntityName", Languages("Wave raider " + i, "Налётчик " + i)), ("Entity_sprite", Sprite.Placeholder("Wave raider")),
-            ("MaxHP", 30f + 5 * i), ("Damage", 6f), ("Defence", 2))).ToArray();
+            ("EntityName", elite ? Languages("Elite raider " + i, "Элитный налётчик " + i) : Languages("Wave raider " + i, "Налётчик " + i)),
+            ("Entity_sprite", Sprite.Placeholder(elite ? "Elite raider" : "Wave raider")),
+            ("MaxHP", (30f + 5 * i) * strength), ("Damage", 6f * strength), ("Defence", Mathf.RoundToInt(2 * strength)))).ToArray();
         Transform ui = Obj("UI", t).transform;
         FightUI_popup texts = ui.gameObject.Add<FightUI_popup>(("Round_text_count", Label(ui, "Round")), ("Wave_text_count", Label(ui, "Wave")));
         GameObject auto = Obj("AutoBattle", t);
